The launcher can download, stage, verify and mark builds, but it cannot give any of that back. Nothing removes an installed version, so its directory, manifest, broken mark and saved changelogs stay on disk for good. Nothing throws away an unfinished download either, so a staged folder and its .part files sit there until the same version is downloaded again. Users need a way to free that space. A removal must never leave a version half gone but still listed as installed. A build that is running must be left untouched, and removal must not race another instance working on the install.

The module already knows every path a version owns. Layout gives the build directory, the manifest, the broken mark, the staging folder and the per-locale changelog files. The module functions read those paths. `installed` lists directories under the channel that parse as versions and also have a manifest. `incomplete` lists what is under `.staging`. `stagedBytes` adds up the bytes of an unfinished download, and `broken` and `markBroken` handle the sidecar mark. Every one of these reads or creates something. None of them deletes a version or a staging folder. Layout even has a `Trash` directory under builds, but nothing in this module ever puts anything there. So the gap is simple: the module writes files and removes only the broken mark.

The main risk is leaving a version half removed. `installed` needs two things, the directory and the manifest. If I deleted the manifest first and then failed on the directory, the folder would stay on disk and drop out of `installed`. It would look like a stray incomplete download. If I deleted the files inside the directory one by one, a failure partway through would leave a version that is still listed, with a manifest, but missing half its files. Verification would then have to catch that. Neither outcome is acceptable.

So the build directory goes first, and it goes in one rename into the trash. `Directory.Move` either succeeds as a whole or throws. On Windows it throws an `IOException` when a process holds files inside the tree open, and that is exactly the case of a build that is running. In that case nothing has changed and I return false. Once the rename succeeds, `versionDirs` no longer finds the directory, so `installed` drops the version at once, whatever sidecars are still there. Deleting the manifest, the broken mark and the changelogs after that is only tidying. A sidecar that cannot be deleted stays behind, and that does not undo the removal.

I chose the trash over `Directory.Delete(dir, true)` for that same reason. A recursive delete is not atomic. It stops partway at the first locked file. The trash lives under `Builds`, like every channel directory, so the move is a rename on the same volume and copies no data. Emptying the trash is a separate job. It is probably what the existing `cleanTrash` routine on the launch side is for, and it can fail and retry later without leaving anything visible in a channel.

Two removals of the same version, such as uninstalling 1.2.3, reinstalling it and uninstalling it again before the trash is emptied, must not collide inside the trash. For that, Layout gets a method that returns a fresh slot in the trash. It appends a GUID in its 32-hex-digit "N" form to the directory name. "1.2.3" becomes `builds\.trash\1.2.3.` followed by those digits. A moved staging folder is also named 1.2.3, and the GUID keeps it apart from a moved build of the same version.

The rename lives in one small internal helper. It returns false when the source directory does not exist. Otherwise it creates the trash directory if needed and moves the source into a fresh slot. I/O and access failures become false, which matches how `markBroken`, `clearBroken` and `loadSigned` already swallow `IOException` and `UnauthorizedAccessException`. The uninstall path and the staging path both go through this helper, so they cannot drift apart.

Uninstall first checks `SetModule.Contains` against `installed`, which is the same test the download and verify code already use, and returns false if the version is not installed. A bare directory with no manifest is not an installed version under ADR 0024, so uninstall refuses it. Removing such a folder is not this function's job. Next it moves the build directory. Then it collects the manifest path, the broken-mark path, and whatever `Directory.GetFiles` finds in the channel directory for the pattern version.Text plus ".changelog.*.txt", and deletes each one if it exists. The pattern starts with the full version text and the dot after it, so removing "1.2" cannot touch changelogs that belong to "1.2.3".

Discarding an unfinished download is just the helper applied to `StagingBuild`. It returns false when there is no staging folder. The .part files go along with the folder, because the whole folder is renamed.

Both operations change the install, so they should run under the same install lock that `saveNewer` takes. Otherwise another instance could be downloading into the same staging folder, or writing that build's manifest, while this one moves it away. Whether download and verify also take that lock still has to be checked, but the lock is the install-wide mutual exclusion named in ADR 0012, so that is the right place to serialize. I add a small runner in the same shape as `saveNewer`. It runs `Task.Run` with the token, calls `Disk.tryLock` on `layout.Lock` with the same two-second wait, and disposes the held lock with `using`. It differs in that it returns the bool from the work and treats a lock it could not get as false. A cache save can quietly do nothing, but the user who asked for a removal needs to know whether it happened. The public entry points are one locked wrapper for removing a version and one for removing an incomplete download. The synchronous functions stay public for callers that already hold the lock.

I also thought about folding the removal into `clearBroken`, or making `saveNewer` generic over its result. `clearBroken` deliberately touches only the mark, and a redownload relies on that. Changing the signature of `saveNewer` would disturb `saveIndex` and `saveMirrors` for no gain. A separate runner keeps their behaviour exactly as it is.

Take version 1.2.3 installed on the testing channel, with a broken mark and both changelogs saved. Today nothing can remove it, and `installed` keeps returning a set that contains 1.2.3. With the new lines, removing it moves `builds\testing\1.2.3` into the trash and deletes `1.2.3.manifest.json`, `1.2.3.broken`, `1.2.3.changelog.en.txt` and `1.2.3.changelog.ru.txt`. The call returns true, `installed` no longer contains 1.2.3, and `broken` no longer does either. If 1.2.3 is running, the move throws, the call returns false, and every file is still where it was. If another instance holds the lock for more than two seconds, the call returns false without touching the disk.

Now a staged download of 1.2.4 on production with a half-written .part file. Today `incomplete` lists 1.2.4 and `stagedBytes` reports the partial size for as long as the folder exists. After discarding it, `builds\production\.staging\1.2.4` is in the trash, `incomplete` no longer lists 1.2.4, and `stagedBytes` returns 0, because its directory check fails.

The comment on `installed` gets one more sentence saying that a removed version's directory leaves first, so the version drops out of the set even while sidecars are still being deleted. No other comment becomes false.

Tests should pin down the following. After removal, `installed`, `broken` and the sidecar files all agree that the version is gone. A version that is not installed returns false and leaves everything untouched. Removing one version leaves another version's changelogs alone, with 1.2 and 1.2.3 side by side. Two removals of the same version both land in the trash. Discarding staging works when no trash directory exists yet, and returns false when nothing is staged. A file held open inside the build directory makes removal return false with the manifest still present, which is the Windows case.

@@ -33,6 +33,13 @@
             public string Builds => Path.Combine(root, "builds");
             public string Lock => Path.Combine(Builds, ".lock");
             public string Trash => Path.Combine(Builds, ".trash");
+            /// <summary>
+            /// A fresh, unused place in the trash for a directory called <paramref name="name"/>:
+            /// "1.2.3" becomes builds\.trash\1.2.3. followed by 32 hex digits, so two removals of
+            /// the same version never collide before the trash is emptied.
+            /// </summary>
+            public string TrashSlot(string name) =>
+                Path.Combine(Trash, name + "." + Guid.NewGuid().ToString("N"));
             /// <summary>
             /// Any channel that is not production maps to "testing".
             /// </summary>
@@ -101,8 +108,25 @@
             return SetModule.Empty<BuildVersion>();
         }
 
+        /// Moves a directory into the trash in one rename, so it is either still where it was or
+        /// gone from its channel as a whole; false when it was not there or could not be moved
+        /// (a running build holds its files open). The trash sits under the builds folder like
+        /// every channel, so the rename stays on one volume and copies nothing.
+        internal static bool moveToTrash(Layout layout, string dir)
+        {
+            if (!Directory.Exists(dir)) return false;
+            try
+            {
+                Directory.CreateDirectory(layout.Trash);
+                Directory.Move(dir, layout.TrashSlot(Path.GetFileName(dir)));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+        }
+
         /// Versions present on disk with their manifests. An incomplete download has no manifest
-        /// and, per ADR 0024, is not an installed version.
+        /// and, per ADR 0024, is not an installed version. A removed version's directory leaves
+        /// first, so it drops out of this set even while its sidecars are still being deleted.
         public static FSharpSet<BuildVersion> installed(Layout layout, Channel channel) =>
             SetModule.Filter<BuildVersion>(FuncConvert.FromFunc(new Func<BuildVersion, bool>(v => File.Exists(Path.Combine(layout.Channel(channel), v.Text + ".manifest.json")))), versionDirs(layout.Channel(channel)));
 
@@ -117,6 +141,12 @@
             if (!Directory.Exists(dir)) return 0L;
             return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
         }
+
+        /// Throws away an unfinished download, .part files and all, by moving its staging folder
+        /// into the trash. False when nothing was staged or the folder could not be moved. The
+        /// caller is expected to hold the install lock.
+        public static bool discardIncomplete(Layout layout, Channel channel, BuildVersion version) =>
+            moveToTrash(layout, layout.StagingBuild(channel, version));
 
         public static FSharpSet<BuildVersion> broken(Layout layout, Channel channel) =>
             SetModule.Filter<BuildVersion>(FuncConvert.FromFunc(new Func<BuildVersion, bool>(v => File.Exists(Path.Combine(layout.Channel(channel), v.Text + ".broken")))), installed(layout, channel));
@@ -148,6 +178,40 @@
                     File.Delete(mark);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+        }
+
+        /// Removes an installed version with everything kept beside it: manifest, broken mark and
+        /// changelogs. The build directory goes first and in one rename, so a version that cannot
+        /// be removed (for instance while it runs) is left exactly as it was; once it is gone,
+        /// installed no longer lists it whatever sidecars remain. False when the version was not
+        /// installed or its directory could not be moved. The caller is expected to hold the
+        /// install lock.
+        public static bool uninstall(Layout layout, Channel channel, BuildVersion version)
+        {
+            if (!SetModule.Contains(version, installed(layout, channel))) return false;
+            if (!moveToTrash(layout, layout.Build(channel, version))) return false;
+            // The directory is gone, so the rest is tidying: a sidecar that cannot be deleted is
+            // left behind and does not undo the removal.
+            var sidecars = new List<string>
+            {
+                layout.Manifest(channel, version),
+                layout.BrokenMark(channel, version)
+            };
+            try
+            {
+                sidecars.AddRange(Directory.GetFiles(layout.Channel(channel), version.Text + ".changelog.*.txt"));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            foreach (var file in sidecars)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
+            return true;
         }
 
         /// A saved document and its signature, trusted only once the signature checks out
@@ -231,6 +295,28 @@
                 return null;
             })), ct);
 
+        /// Runs a removal under the install lock, so it does not race another instance that holds
+        /// it (ADR 0012). Unlike a save this reports back: false when the lock stays taken past
+        /// the wait, the disk fails, or there was nothing to remove.
+        internal static Task<bool> underLock(Layout layout, Func<bool> remove, CancellationToken ct) =>
+            Task.Run(() =>
+            {
+                try
+                {
+                    var held = Disk.tryLock(layout.Lock, TimeSpan.FromSeconds(2.0), ct);
+                    if (held == null) return false;
+                    using (held.Value)
+                        return remove();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return false; }
+            }, ct);
+
+        public static Task<bool> removeVersion(Layout layout, Channel channel, BuildVersion version, CancellationToken ct) =>
+            underLock(layout, () => uninstall(layout, channel, version), ct);
+
+        public static Task<bool> removeIncomplete(Layout layout, Channel channel, BuildVersion version, CancellationToken ct) =>
+            underLock(layout, () => discardIncomplete(layout, channel, version), ct);
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed class SavedIndex : IEquatable<SavedIndex>, IStructuralEquatable, IComparable<SavedIndex>, IComparable, IStructuralComparable
